Playing a one-shot effect is the most frequent thing game code asks of CXYPlayer, yet every such request creates a fresh AudioClipInfo, even when the clip is already available and the sound starts within the same call. None of the timing data in it matters to a one-shot, so busy scenes produce steady garbage for nothing. One-shot effects whose clip is ready should play without that per-request object. What is heard must stay the same, as must background tracks, looping effects and clips that still have to be loaded.

PlayeSound builds an AudioClipInfo before it knows whether it needs one. It allocates the object, fills in m_Type, m_EndTime and m_chgTime, and only then asks XTLoadMgr.InstancePrefab for the clip. When the clip comes back non-null, the object goes straight into SoundComplate and is garbage as soon as that call returns. For an effect that fires many times in a fight or a menu, that is one short-lived heap object per sound, and on Unity's managed heap those add up to collections that land in the middle of play.

The waste is clearest for SoundType.EffectSound. Its case in SoundComplate enables source 2, sets its volume to m_GlobalVolume and calls PlayOneShot. It reads neither m_EndTime nor m_chgTime. The only thing the object contributes is its type, which PlayeSound already holds as an argument. The object earns its place only when the load is asynchronous, because then the request has to travel through LoadAsync and come back with the callback.

So I ask for the clip first, and if the type is EffectSound and the clip is there, I play it and return. The three statements that start a one-shot move into a small private method, PlayEffect, which both the quick route and the EffectSound case use. That keeps one definition of how an effect starts, so a later change to its volume or source cannot apply to ready clips and miss those that arrive from the loader.

I considered turning AudioClipInfo into a struct, but it is a public type, and a struct would be boxed anyway when handed over as the loader's object argument. Keeping one shared instance for the ready case would also avoid the allocation, but it would add mutable state next to requests that must keep their own values while a load is pending. Splitting all of SoundComplate so that no type needs the object is possible too. Background changes and looping effects are probably rare next to one-shots, though, and both can use the timing values, so I leave their route as it is.

Take an EffectSound request at Time.time 12 with m_GlobalVolume at 0.8, default times and a ready clip. Today an AudioClipInfo is created with m_EndTime 12 and m_chgTime 0, then source 2 is enabled, set to 0.8 and given the clip. With the new order source 2 receives the same three operations with the same values, and no AudioClipInfo exists. If the clip is null instead, the object is still built with 12 and 0 and passed to LoadAsync, and the callback later reaches PlayEffect through the EffectSound case.

Moving the object's construction below the clip lookup does not shift any deadline. Time.time holds one value for the whole frame, so an EffectSound_Only request at 12 with runTime 3 still gets an end time of 15, whichever side of the lookup it is computed on. The quick route tests the sound type first, so the other types skip the extra Unity null comparison. An effect with a missing clip pays for that comparison twice, which is trivial beside starting a load.

PlayEffect does not check m_bInitialize itself; its comment says that its callers do so first. The opening comment claims that both paths end in SoundComplate with an AudioClipInfo, which stops being true for ready one-shots, so it needs rewording, and so does the remark beside the direct SoundComplate call. This does not make effects free of garbage: prefixing "Audio/" to the path probably still allocates a string per request, and what the loader does internally has to be checked separately.

A test should play a ready one-shot and confirm that source 2 is enabled, has the current global volume and plays the clip. The same effect with a clip that is not ready should reach the same state once the load completes. A ready looping effect with runTime 3 should still end at its request time plus 3, which guards the reordering. An allocation measurement around repeated ready effects, compared before and after, would show the saving, provided the path string is counted apart.

@@ -2,8 +2,9 @@
  * Keeps one lazily created instance that drives the audio sources under an object tagged
  * "PlayerSystem". Sources 0 and 1 alternate as the current and incoming background tracks, 2 plays
  * one-shot effects, and 3 plays one looping effect until an end time. PlayeSound prefixes "Audio/"
- * and tries XTLoadMgr.InstancePrefab, falling back to an asynchronous load. Both paths end in
- * SoundComplate with an AudioClipInfo. A background change with chgTime above 0.02 seconds starts
+ * and tries XTLoadMgr.InstancePrefab, falling back to an asynchronous load. A one-shot effect
+ * whose clip is ready plays at once through PlayEffect. Every other request ends in SoundComplate
+ * with an AudioClipInfo. A background change with chgTime above 0.02 seconds starts
  * a crossfade that Update advances, then swaps the track roles. Update must be called regularly
  * for fades and timed loops to finish.
  */
@@ -216,9 +217,7 @@
 
             case SoundType.EffectSound:
                 {
-                    asPlayer[2].enabled = true;
-                    asPlayer[2].volume = m_GlobalVolume;
-                    asPlayer[2].PlayOneShot(obj as AudioClip);
+                    PlayEffect(obj as AudioClip);
                 }
                 break;
 
@@ -246,6 +245,18 @@
         }
     }
 
+    /// <summary>
+    /// Starts a one-shot effect on source 2 at the global volume. Shared by ready clips and clips
+    /// that arrive from the loader. Callers check m_bInitialize first.
+    /// </summary>
+    void PlayEffect(AudioClip clip)
+    {
+        AudioSource source = asPlayer[2];
+        source.enabled = true;
+        source.volume = m_GlobalVolume;
+        source.PlayOneShot(clip);
+    }
+
     public void StopSound(SoundType soundType, float fadeOut=0.0f)
     { }
 
@@ -266,6 +277,16 @@
         if (soundType == SoundType.BGM)
         {
             bOnly = true;
+        }
+
+        AudioClip clip = XTLoadMgr.Inst.InstancePrefab(path, XTLoadMgr.EMType.emType_ElementBaseObj, bOnly) as AudioClip;
+
+        // One-shot effects are the frequent case and use neither an end time nor a fade, so a
+        // ready clip plays without allocating an AudioClipInfo.
+        if (soundType == SoundType.EffectSound && clip != null)
+        {
+            PlayEffect(clip);
+            return;
         }
 
         AudioClipInfo info = new AudioClipInfo();
@@ -274,15 +295,14 @@
         info.m_EndTime = Time.time + runTime;
         info.m_chgTime = chgTime;
 
-        AudioClip clip = XTLoadMgr.Inst.InstancePrefab(path, XTLoadMgr.EMType.emType_ElementBaseObj, bOnly) as AudioClip;
         if (clip == null)
         { 
              XTLoadMgr.Inst.LoadAsync(path, new XTLoadTask.OnComplate(SoundComplate), XTLoadMgr.EMType.emType_ElementBaseObj, false, info, bOnly);
         }
         else
         {
-            // A clip that is already available completes within this call. Otherwise SoundComplate
-            // runs from the loader's callback with the same info.
+            // A ready background track or looping effect completes within this call. For a clip
+            // that is not ready, SoundComplate runs from the loader's callback with the same info.
             SoundComplate(clip, info);
         }
     }
